Hovering the dashboard chart is awkward. The tooltip only appears when the mouse is within 12 pixels of a dot, nothing on the chart shows which point is being read, and the text can stay out of date when the data or metric changes while the same point is hovered.

Being anywhere in a point's column should mark that point on the chart and show its label and value beside it at once, worded as now, in place of the delayed tooltip. The reading must always match what is drawn, so assigning new points or another metric should repaint the chart by itself.

Today OnMouseMove measures the squared distance from the mouse to every cached pixel position and accepts only a point closer than 12 pixels. The accepted index goes to a ToolTip, and that is all the user gets. To read a value you have to find the dot itself, and the chart never answers by showing which dot it picked.

Take two neighbouring points drawn at X 72 and X 172, both at Y 60, with the mouse at (110, 150). The present code gets dx = -38 and dy = -90 for the first, which is 9544 against a limit of 144, and the second is further away still. So nearestIndex stays -1 and nothing is shown, although the mouse is plainly in the first point's column. Most of the plot area behaves this way.

The second fault is staleness. The tooltip text is set only when the index changes; when _hoverIndex equals nearestIndex the method returns early. Suppose the third point reads 4200, the tooltip says so, and a refresh replaces the data so that it reads 4300 at almost the same height. The next mouse move finds the same index, returns, and the tooltip goes on saying 4200 while the chart has 4300. The same happens with a metric switch that leaves the hovered dot within reach of the mouse.

The cause of that is that the text lives in a separate control and is pushed there by mouse events, while the numbers it describes belong to the paint. I could reset _hoverIndex whenever the data changes, but the tooltip would still wait for the next mouse move to correct itself. If OnPaint draws the reading from the same values array it has just plotted, the two cannot disagree. That is the main reason I drop the ToolTip and do not merely widen its hit radius.

Painting it also settles the visibility problem. The hovered point gets a dashed vertical guide over the plot height, a dot of radius 6 where the others have 4, and a small white box with the text. There is no 250 millisecond initial delay and no disappearance after 6000 milliseconds: the box is there as long as the mouse is in the column.

For hit testing I compare horizontal distance only. In the example above the distances become 38 and 62, so the first point is picked. At X 130 they are 58 and 42 and the second one wins. Exactly halfway, at 122, the strict comparison keeps the earlier point, which is as good a rule as any. I ignore the mouse's height entirely, because the dots follow the data and a limit at the plot edges would only add another place where hovering silently fails.

There still has to be an outer limit, or the area with the y labels would mark the first point. I keep the familiar 12 pixels: the mouse may be that far left of the first point or right of the last one. Any position that hits a dot today is within 12 pixels of it horizontally, so it still marks something. Where points sit closely together, the marked one may be a different neighbour than before, because height no longer counts. A chart with a single point is marked only within 12 pixels either side of it, which seems right for a lone dot.

The lookup has to run in two places. On a mouse move it decides whether a repaint is needed, and during a paint it has to run again because the positions may have just changed under a mouse that is standing still. For that the panel must remember where the mouse is, so I keep the last location as a nullable Point, set on each move and cleared on leave. Both places call the same lookup, and it only reads _renderedPoints. OnMouseMove therefore never indexes into Points, and the old guard against Points having been replaced since the last paint has nothing left to protect.

A paint-based reading is only as fresh as the last paint, so Points and MetricIndex now call Invalidate when they are assigned. Both properties keep their names, types and initial values. DashboardPage creates the chart with a plain parameterless constructor, and that is unaffected. If the page already invalidates after setting them, the requests are merged into one paint, so it costs nothing. I expect the assignments to happen on the UI thread, as is usual for a control, but that is worth checking, since setting these properties now touches the window.

Repainting on every mouse move would be wasteful, because the whole chart is redrawn. OnMouseMove invalidates only when the found index differs from _hoverIndex, so moving within a column costs one short loop. Leaving the panel clears the remembered location and repaints only if something was marked. In the empty case the paint sets _hoverIndex to -1 alongside emptying the positions, so no mark survives into a chart without data.

Drawing order matters. The guide goes in before the area and the line so that it stays underneath them. The box goes in after the value labels so that none of them prints over it. The larger dot has to leave the hovered point's own label readable: that label starts 23 pixels above the point and is 16 high, so it ends 7 pixels above, and a radius of 6 with a 2 pixel pen reaches just that far.

The box sits 12 pixels to the right of the point and is centred on its height. Near the right edge it would run out of the panel, so it flips to the left. With a panel 800 wide and a box 110 wide, a point at X 772 would put the right edge at 894; flipped, the box starts at 650 and ends at 760. The top is clamped between 0 and the last position that fits. The upper bound is itself kept at 0 or more, because Math.Clamp throws when its bounds cross and a very low panel could otherwise cause that.

The wording stays exactly what the tooltip uses: the label, two spaces, then 营业额 with up to two decimals for metric 0, a percentage with up to one decimal for metric 3, and a grouped whole number otherwise. I keep that switch as it stands and turn the code around it into a method that returns the string. The cached array of values then has no reader left, since the paint has its own values at hand, so it goes away together with the ToolTip.

A test should pin down the lookup first: between two points the horizontally nearer one is marked whatever the mouse's height, and more than 12 pixels outside the first or last point nothing is. Next comes the stale case: with the mouse resting on a point, assign new Points or another MetricIndex, let the panel paint, and the reading must show the new value without a further move. Replacing the data with a shorter list, or an empty one, while a late point is hovered should paint without an exception. By eye I would check the flip at the right edge and that the mark disappears when the mouse leaves.

@@ -1,33 +1,53 @@
 /*
- * Draws a line chart of one metric chosen from Points onto a panel, and shows a tooltip for the
- * point nearest the mouse. OnPaint picks each point's value by MetricIndex, scales the values into
+ * Draws a line chart of one metric chosen from Points onto a panel, and marks the point whose
+ * column is under the mouse. OnPaint picks each point's value by MetricIndex, scales the values into
  * a plot rectangle and draws gridlines, the filled area, the line, dots, x labels and staggered
- * value labels. It then caches the pixel positions and values in _renderedPoints and
- * _renderedValues. OnMouseMove hit-tests against that cache, so hovering reflects the last paint.
- * The Points and MetricIndex setters do not repaint the panel.
+ * value labels, plus a guide line, a larger dot and a reading box for the marked point. It caches
+ * the pixel positions in _renderedPoints, and OnMouseMove hit-tests against that cache.
+ * The Points and MetricIndex setters repaint the panel, and each paint looks up the mark again.
  */
 namespace IntegratedManagement.Client;
 
 internal sealed class DashboardChart : Panel
 {
-    private readonly ToolTip _pointTooltip = new() { InitialDelay = 250, ReshowDelay = 100, AutoPopDelay = 6000 };
-    /// <summary>
-    /// Pixel positions from the last paint, in the same order as _renderedValues; both are emptied
-    /// when there is no data.
+    /// <summary>
+    /// Pixel positions from the last paint, from left to right; emptied when there is no data.
     /// </summary>
     private PointF[] _renderedPoints = Array.Empty<PointF>();
-    private decimal[] _renderedValues = Array.Empty<decimal>();
-    /// <summary>
-    /// -1 means no point is hovered; OnMouseMove compares against it so the tooltip text is not
-    /// reset on every move.
+    /// <summary>
+    /// Null while the mouse is outside the panel; kept so that a paint after a data change can find
+    /// the point under a mouse that has not moved.
+    /// </summary>
+    private Point? _pointer;
+    /// <summary>
+    /// -1 means no point is marked; OnMouseMove compares against it so the panel is repainted only
+    /// when the mark moves.
     /// </summary>
     private int _hoverIndex = -1;
-    public IReadOnlyList<DashboardPoint> Points { get; set; } = Array.Empty<DashboardPoint>();
+    private IReadOnlyList<DashboardPoint> _points = Array.Empty<DashboardPoint>();
+    private int _metricIndex;
+    public IReadOnlyList<DashboardPoint> Points
+    {
+        get => _points;
+        set
+        {
+            _points = value;
+            Invalidate();
+        }
+    }
     /// <summary>
     /// 1 selects customers, 2 orders and 3 the completion rate (shown as a percentage); any other
     /// value selects revenue.
     /// </summary>
-    public int MetricIndex { get; set; }
+    public int MetricIndex
+    {
+        get => _metricIndex;
+        set
+        {
+            _metricIndex = value;
+            Invalidate();
+        }
+    }
 
     public DashboardChart()
     {
@@ -57,7 +77,7 @@
         if (values.Length == 0)
         {
             _renderedPoints = Array.Empty<PointF>();
-            _renderedValues = Array.Empty<decimal>();
+            _hoverIndex = -1;
             TextRenderer.DrawText(g, "暂无数据", font, ClientRectangle, Color.FromArgb(143, 157, 180), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             return;
         }
@@ -86,7 +106,13 @@
             plot.Left + (index * plot.Width / Math.Max(1, values.Length - 1)),
             plot.Bottom - (float)((value - scaleBottom) / Math.Max(1, scaleTop - scaleBottom)) * plot.Height)).ToArray();
         _renderedPoints = plotted;
-        _renderedValues = values;
+        _hoverIndex = FindHoverIndex();
+        if (_hoverIndex >= 0)
+        {
+            // Drawn before the area and the line so that both stay on top of the guide.
+            using var guide = new Pen(Color.FromArgb(150, 48, 113, 244)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            g.DrawLine(guide, plotted[_hoverIndex].X, plot.Top, plotted[_hoverIndex].X, plot.Bottom);
+        }
         if (plotted.Length > 1)
         {
             // Two baseline corners are appended so the polygon closes under the line for the
@@ -103,10 +129,11 @@
         }
         using var dot = new SolidBrush(Color.White);
         using var dotBorder = new Pen(Color.FromArgb(71, 117, 222), 2);
-        foreach (var point in plotted)
-        {
-            g.FillEllipse(dot, point.X - 4, point.Y - 4, 8, 8);
-            g.DrawEllipse(dotBorder, point.X - 4, point.Y - 4, 8, 8);
+        for (var i = 0; i < plotted.Length; i++)
+        {
+            var radius = i == _hoverIndex ? 6 : 4;
+            g.FillEllipse(dot, plotted[i].X - radius, plotted[i].Y - radius, radius * 2, radius * 2);
+            g.DrawEllipse(dotBorder, plotted[i].X - radius, plotted[i].Y - radius, radius * 2, radius * 2);
         }
 
         // Keeps about eight x labels at most; for 20 points the step is ceil(2.5) = 3, which
@@ -131,19 +158,46 @@
             var y = Math.Max(1, (int)plotted[i].Y - 23 - (i % 2 == 0 ? 0 : 14));
             TextRenderer.DrawText(g, text, valueFont, new Rectangle(x - width / 2, y, width, 16), Color.FromArgb(38, 91, 195), TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.NoPadding);
         }
+
+        // Drawn last so that no dot or value label covers the reading.
+        if (_hoverIndex >= 0)
+        {
+            DrawReading(g, font, plotted[_hoverIndex], FormatReading(_hoverIndex, values[_hoverIndex]));
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        _pointer = e.Location;
+        var hoverIndex = FindHoverIndex();
+        // Moving within one column changes nothing on screen, so it causes no repaint.
+        if (hoverIndex != _hoverIndex)
+        {
+            _hoverIndex = hoverIndex;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the rendered point horizontally nearest to the mouse, at any height, or -1 when the
+    /// mouse is away or more than 12 pixels outside the first or last point.
+    /// </summary>
+    private int FindHoverIndex()
+    {
+        if (_pointer is not { } pointer
+            || _renderedPoints.Length == 0
+            || pointer.X < _renderedPoints[0].X - 12
+            || pointer.X > _renderedPoints[^1].X + 12)
+        {
+            return -1;
+        }
+
         var nearestIndex = -1;
-        // The hit radius is 12 pixels, compared as a squared distance so no square root is needed.
-        var nearestDistance = 12f * 12f;
+        var nearestDistance = float.MaxValue;
         for (var i = 0; i < _renderedPoints.Length; i++)
         {
-            var dx = _renderedPoints[i].X - e.X;
-            var dy = _renderedPoints[i].Y - e.Y;
-            var distance = dx * dx + dy * dy;
+            var distance = Math.Abs(_renderedPoints[i].X - pointer.X);
             if (distance < nearestDistance)
             {
                 nearestIndex = i;
@@ -151,40 +205,52 @@
             }
         }
 
-        // Points may have been replaced since the last paint, so the index is also checked against
-        // Points.Count.
-        if (nearestIndex < 0 || nearestIndex >= _renderedValues.Length || nearestIndex >= Points.Count)
-        {
-            if (_hoverIndex >= 0)
-            {
-                _pointTooltip.SetToolTip(this, string.Empty);
-            }
-            _hoverIndex = -1;
-            return;
-        }
-
-        // The same point is still hovered, so the tooltip is left alone to avoid restarting it.
-        if (_hoverIndex == nearestIndex)
-        {
-            return;
-        }
-
-        _hoverIndex = nearestIndex;
-        var value = _renderedValues[nearestIndex];
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Draws the reading box to the right of the point, or to its left where it would otherwise run
+    /// past the panel edge.
+    /// </summary>
+    private void DrawReading(Graphics g, Font font, PointF point, string text)
+    {
+        var size = TextRenderer.MeasureText(text, font);
+        var width = size.Width + 12;
+        var height = size.Height + 8;
+        var left = (int)point.X + 12;
+        if (left + width >= Width)
+        {
+            left = Math.Max(0, (int)point.X - 12 - width);
+        }
+
+        var top = Math.Clamp((int)point.Y - height / 2, 0, Math.Max(0, Height - height - 1));
+        var box = new Rectangle(left, top, width, height);
+        using var border = new Pen(Color.FromArgb(71, 117, 222));
+        g.FillRectangle(Brushes.White, box);
+        g.DrawRectangle(border, box);
+        TextRenderer.DrawText(g, text, font, box, Color.FromArgb(38, 91, 195), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    private string FormatReading(int index, decimal value)
+    {
         var valueText = MetricIndex switch
         {
             0 => $"营业额 {value:0.##}",
             3 => $"{value:0.#}%",
             _ => value.ToString("#,0")
         };
-        _pointTooltip.SetToolTip(this, $"{Points[nearestIndex].Label}  {valueText}");
+        return $"{Points[index].Label}  {valueText}";
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _hoverIndex = -1;
-        _pointTooltip.SetToolTip(this, string.Empty);
+        _pointer = null;
+        if (_hoverIndex >= 0)
+        {
+            _hoverIndex = -1;
+            Invalidate();
+        }
     }
 
     /// <summary>
